Both constructors that wrap a caller's native handle carry their own full copy of the same delicate sequence: allocate a slot, copy the pointer, begin the handle scope, and free the slot if that fails. They differ only in the ownership flag, and only one copy explains its failure handling. A correction to one can easily miss the other, and the result would be a leak or a bad release. Please restructure this so the sequence exists once, with its explanations kept. Both constructor signatures, the resulting ownership and the failure behaviour must stay as they are.

The two pointer constructors do one job. Each allocates an 8-byte slot with Module1.OperatorNew, copies the pointer stored at the caller's handle into it, calls Module1.HandleBeginScope on the slot, and then stores the slot in NativeHandle. The only difference in outcome is the last assignment: the one-argument form sets _isOwner to true, while the two-argument form takes it from isOwner.

That makes the duplication expensive in a particular way. This is the code that decides whether a native block is leaked, freed or correctly scoped, and it is written out twice with a nested try inside an outer try. If someone adjusts the order of the copy and the scope call in one constructor, the compiler says nothing about the other, and the two ways of building the same wrapper quietly diverge.

The comments have already drifted. The one-argument constructor explains what happens when the allocation returns null, why the scope begins after the copy, and what the inner catch releases. The two-argument constructor has the same statements with none of that. Its summary only says that it mirrors the other, so a reader has to compare the two bodies to trust the claim.

I see two separate responsibilities tangled together. One is producing a valid slot, or freeing it if that cannot be finished. The other is putting the slot into the wrapper, or disposing the base if the constructor cannot be finished. The inner catch belongs to the first and the outer catch to the second. Splitting along that line gives each level of cleanup a single, obvious home.

So the slot work goes into a private static method, CopyToNewSlot, which takes the caller's handle and returns the typed slot pointer. Being static, it cannot touch NativeHandle or _isOwner, which is the separation I want. The two-argument constructor assigns its result and the flag, and the one-argument constructor chains to it with isOwner set to true and an empty body.

I could stop at the chaining and leave the allocation inline, since that alone removes the second copy. But the remaining constructor would still nest one cleanup inside the other and need the extra ocHandleLocal, __temp0 and ___return_value locals to carry a single pointer around. I could also fold both constructors into one with a default value for isOwner. That would drop a public signature that already compiled callers may bind to, so both signatures stay.

Take a handle whose first pointer-sized value is 0x5000, passed to the one-argument constructor. Today a new slot receives 0x5000, the scope begins on that slot, NativeHandle points at the slot and _isOwner is true. With the new lines the call passes through the two-argument constructor with true, CopyToNewSlot writes 0x5000 into its slot and begins the scope, and the same two values end up in the wrapper. Passing the same handle with false differs only in _isOwner being false, in both versions.

The null allocation needs care. At present, when OperatorNew returns null, the copy and the scope call are skipped, NativeHandle becomes null and _isOwner is still assigned. In the helper I return null early, before the caller's handle is read, and the constructor then makes the same two assignments. I am not turning this into an exception, because that would change what a caller gets, and the request is for the same behaviour from one place.

The failure path has to keep its order as well. If HandleBeginScope throws, the helper's catch passes the slot to ___CxxCallUnwindDelDtor with OperatorDelete and rethrows. The exception then reaches the constructor's catch, which runs base.Dispose(true) and rethrows again. NativeHandle has not been assigned at that point, just as now, so the base cleanup does not meet a pointer to a block that is already freed.

Chaining raises the question of whether the base cleanup could run twice for the one-argument form. It cannot: an exception leaving the two-argument constructor means the body of the one-argument constructor never starts, and that body has no catch of its own anyway. For the same reason I do not wrap the empty body in anything. The base constructor is still entered once, with the null OCDummy, through the two-argument form.

The explanations move with the code they describe. The notes on the null allocation, on starting the scope after the copy and on freeing the block go into the helper, and the note on Dispose(true) goes to the remaining outer catch. The summaries swap roles: the two-argument constructor now states that the caller's handle must not be null and that a slot is allocated whatever isOwner says, while the one-argument form refers to it. The header comment also has to name the shared path, since the constructors no longer do the copying themselves.

Nothing in the public surface changes, and GetHandle still returns NativeHandle cast to the handle type. The one visible trace of the restructuring is an extra frame or two in the stack of an exception thrown while the slot is being prepared. I do not expect anything to depend on that.

A test should pin down that the two forms agree. For one source handle, build a wrapper with each constructor and check that GetHandle returns a slot distinct from the source and from the other wrapper's slot, and that each slot holds the same pointer as the source. If ownership can be observed from a test, probably through a derived class, the one-argument form should match the two-argument form given true, and false should be carried through. The allocation and scope failures are harder to provoke without a way to substitute the Module1 calls, so I would check those by reading the helper, which is now short enough for that.

@@ -1,8 +1,9 @@
 /*
  * Keeps a managed wrapper, derived from OCMMgt_TShared, around a native
- * TDataStd_HDataMapOfStringInteger handle. The two pointer constructors read the pointer stored at
- * the caller's handle and copy it into a freshly allocated 8-byte slot. They begin that slot's
- * scope through Module1.HandleBeginScope and keep the slot in NativeHandle with an ownership flag.
+ * TDataStd_HDataMapOfStringInteger handle. Both pointer constructors go through CopyToNewSlot,
+ * which copies the pointer stored at the caller's handle into a freshly allocated 8-byte slot and
+ * begins that slot's scope through Module1.HandleBeginScope. The slot is then kept in NativeHandle
+ * with an ownership flag.
  * The dummy constructor leaves NativeHandle null. GetHandle returns the slot typed as the handle
  * type.
  */
@@ -13,86 +14,29 @@
     public unsafe class OCTDataStd_HDataMapOfStringInteger : OCMMgt_TShared
     {
         /// <summary>
-        /// The caller's handle must not be null, because its first pointer-sized value is read. The
-        /// wrapper is marked as owner of its new slot.
+        /// Same as the two-argument constructor with isOwner set to true, so the wrapper is marked
+        /// as owner of its new slot.
         /// </summary>
         public OCTDataStd_HDataMapOfStringInteger(void* handle)
-            : base((OCDummy)null)
+            : this(handle, true)
         {
-            try
-            {
-                Handle_TDataStd_HDataMapOfStringInteger* ocHandleLocal;
-                {
-                    // If this allocation returns null, the copy and HandleBeginScope are skipped,
-                    // and the wrapper is left with a null NativeHandle.
-                    var __temp0 = (Handle_TDataStd_HDataMapOfStringInteger*)Module1.OperatorNew(8ul);
-                    try
-                    {
-                        var ___return_value = __temp0;
-                        if (___return_value != null)
-                        {
-                            *((void**)___return_value) = *((void**)handle);
-                            // Runs after the copy, so the scope starts on a slot that already
-                            // points at the caller's object.
-                            Module1.HandleBeginScope((Handle_Standard_Transient*)___return_value);
-                        }
-
-                        ocHandleLocal = ___return_value;
-                    }
-                    catch
-                    {
-                        // A throw from the copy or HandleBeginScope frees the block through
-                        // ___CxxCallUnwindDelDtor and OperatorDelete, then rethrows.
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), __temp0);
-                        throw;
-                    }
-                }
-
-                NativeHandle = ocHandleLocal;
-                _isOwner = true;
-            }
-            catch
-            {
-                // On failure the base class's Dispose(true) is run before the exception continues.
-                base.Dispose(true);
-                throw;
-            }
         }
 
         /// <summary>
-        /// Mirrors the one-argument constructor, except that _isOwner is taken from isOwner.
+        /// The caller's handle must not be null, because its first pointer-sized value is read. A
+        /// new slot is allocated whatever isOwner says; isOwner only sets _isOwner.
         /// </summary>
         public OCTDataStd_HDataMapOfStringInteger(void* handle, bool isOwner)
             : base((OCDummy)null)
         {
             try
             {
-                Handle_TDataStd_HDataMapOfStringInteger* ocHandleLocal;
-                {
-                    var __temp0 = (Handle_TDataStd_HDataMapOfStringInteger*)Module1.OperatorNew(8ul);
-                    try
-                    {
-                        var ___return_value = __temp0;
-                        if (___return_value != null)
-                        {
-                            *((void**)___return_value) = *((void**)handle);
-                            Module1.HandleBeginScope((Handle_Standard_Transient*)___return_value);
-                        }
-
-                        ocHandleLocal = ___return_value;
-                    }
-                    catch
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), __temp0);
-                        throw;
-                    }
-                }
-
-                NativeHandle = ocHandleLocal;
+                NativeHandle = CopyToNewSlot(handle);
                 _isOwner = isOwner;
             }
             catch
             {
+                // On failure the base class's Dispose(true) is run before the exception continues.
                 base.Dispose(true);
                 throw;
             }
@@ -125,5 +69,36 @@
             var ret = (Handle_TDataStd_HDataMapOfStringInteger*)NativeHandle;
             return ret;
         }
+
+        /// <summary>
+        /// Allocates a slot, copies the pointer stored at the caller's handle into it and begins
+        /// the slot's scope. Returns null, without reading the handle, if the allocation does.
+        /// </summary>
+        private static Handle_TDataStd_HDataMapOfStringInteger* CopyToNewSlot(void* handle)
+        {
+            var slot = (Handle_TDataStd_HDataMapOfStringInteger*)Module1.OperatorNew(8ul);
+            if (slot == null)
+            {
+                // The wrapper is then left with a null NativeHandle.
+                return null;
+            }
+
+            try
+            {
+                *((void**)slot) = *((void**)handle);
+                // Runs after the copy, so the scope starts on a slot that already points at the
+                // caller's object.
+                Module1.HandleBeginScope((Handle_Standard_Transient*)slot);
+            }
+            catch
+            {
+                // A throw from the copy or HandleBeginScope frees the block through
+                // ___CxxCallUnwindDelDtor and OperatorDelete, then rethrows.
+                Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), slot);
+                throw;
+            }
+
+            return slot;
+        }
     }
 }
